In ClsFormatarCampoObrigatorioDefault, the rule that picks the background colour of a field is tangled up with applying it. Formatar assigns BackColor in four separate branches, and it tests for the InAltDel menu owner through a reflection lookup that is hard to read beside the plain type test next to it. The reactions to ReadOnly changing and to the parent form being shown are also two identical methods. Please simplify this so the colour precedence reads as one rule and nothing is repeated. Every control must keep the colour it gets today, at the same moments.

Formatar in the default implementation does two jobs at once. It decides which colour the owner should have, and it writes that colour to the owner. Because the two are interleaved, the same assignment to _owner.BackColor appears four times, once per outcome, and the last two sit in an if nested inside an else. The rule itself is small: read-only wins, then required, then one of two default colours. A reader has to get through the repeated assignments to see that.

The condition for the first default colour is the most awkward line. It asks the owner for its runtime type, fetches all its interfaces as an array and runs a LINQ Contains over them to find IOwnerContextMenuStripInAltDel. Right after the || it tests UserControlBusca with a plain is. Both halves ask the same kind of question, whether this object is of this type, so the two spellings suggest a difference that does not exist. The lookup also builds an array each time that branch is reached, though clarity matters more to me here than cost.

The third repetition is in the event handlers. pOwner_FormParentShow_User and pOwner_ReadOnlyChanged have the same parameters and the same one-line body, a call to Formatar. Neither looks at sender or at e. The constructor subscribes one to each event and Dispose detaches each of them, so there are two names to keep paired for a single reaction.

I want Formatar to be a single assignment and the decision to live in a private method, ObterBackColor, which returns a Color. With early returns the precedence reads from top to bottom: BackColorReadOnly when the owner is read-only, ColorCampoObrigatorioDefaut when CampoObrigatorio is set, then the menu colour, then ColorDefault. Keeping one assignment with a local variable inside Formatar would also work, but it would leave the nesting or need a chained conditional expression, and a method that returns has no intermediate state to follow.

For the interface test I use is on IOwnerContextMenuStripInAltDel. For an ordinary non-generic interface, an object passes is exactly when that interface is among those its runtime type implements, including inherited ones, and GetInterfaces reports inherited ones too. The one place where the two could part is a null owner, where GetType throws and is answers false. That makes no difference here, because _owner.ReadOnly is read first and already throws on null, both now and after the change. With Contains gone, I also drop the System.Linq import, which only that call needs.

For the events I keep one handler, pOwner_Reformatar, and subscribe it to both ReadOnlyChanged and FormParentShow_User. Lambdas in the constructor would be shorter, but Dispose has to detach the same delegates, so they would have to be stored in fields. A named method avoids that: removing a method group matches the earlier subscription by target and method. The signature stays object and EventArgs, so it converts to whatever delegate types the two events declare, just as the present handlers do. Dispose has to switch to the new name for both events, otherwise it would not compile.

Two inputs show that the results hold. Take an owner with ReadOnly true and CampoObrigatorio also true. Today the first branch is taken and BackColor becomes BackColorReadOnly; the required colour is never considered. Under the new code ObterBackColor returns BackColorReadOnly at its first test and Formatar assigns it, so the required flag still loses. Then take a UserControlBusca with ReadOnly false and CampoObrigatorio false. Today it falls into the inner if, which is true at least through the second half, and gets ColorComponentesComContextMenuStripDefault. In ObterBackColor the first two tests fail, the third passes for the same reason, and the same colour comes back.

The timing stays as it is too. Each pass through Formatar writes BackColor exactly once today, whichever branch runs, and it still writes it once. Each event still triggers one call to Formatar. Reading BackColorReadOnly and the ClsConfig colours happens at the moment of formatting in both versions, so a read-only colour changed earlier is picked up at the next pass as before.

Callers should notice nothing. ComboBoxDefault, MaskedTextBoxDefault, RichTextBoxDefault, TextBoxDefault and UserControlBusca each construct the default implementation with themselves as owner and go through CampoObrigatorio, and none of that surface moves. The handlers that merge are private, so no other file can refer to them by name. ObterBackColor is private as well, since nothing outside this class has a reason to ask for the colour without applying it.

A test would use a small fake owner implementing IFormatarCampoObrigatorioOwnerDefault. It should pin the four outcomes, with the read-only and required combination among them because that is where the precedence shows, and cover a second fake that also implements IOwnerContextMenuStripInAltDel to guard the changed type test. It should then raise each event separately and check that the colour is reapplied, and raise both after Dispose and check that BackColor is left alone. That last case catches a subscription whose removal was forgotten.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 
 namespace FenvoVex.Componentes.Behaviors.FormatarCampoObrigatorio
 {
@@ -129,8 +128,8 @@
             // Recolours whenever ReadOnly changes or the parent form is shown. Dispose must be
             // called to detach these handlers.
             _owner = pOwner;
-            pOwner.ReadOnlyChanged += pOwner_ReadOnlyChanged;
-            pOwner.FormParentShow_User += pOwner_FormParentShow_User;
+            pOwner.ReadOnlyChanged += pOwner_Reformatar;
+            pOwner.FormParentShow_User += pOwner_Reformatar;
         }
 
         #endregion
@@ -138,10 +137,10 @@
         #region Métodos
 
         /// <summary>
-        /// Evento que executa a formatação sempre que o formulário do objeto é apresentado
-        /// </summary>
-        /// <returns>void</returns>
-        private void pOwner_FormParentShow_User(object sender, EventArgs e)
+        /// Evento que executa a formatação sempre que o formulário do objeto é apresentado ou a propriedade ReadOnly é alterada no Owner
+        /// </summary>
+        /// <returns>void</returns>
+        private void pOwner_Reformatar(object sender, EventArgs e)
         {
             Formatar();
         }
@@ -151,35 +150,30 @@
         /// </summary>
         /// <returns>void</returns>
         internal override void Formatar()
+        {
+            _owner.BackColor = ObterBackColor();
+        }
+
+        /// <summary>
+        /// Determina a BackColor correspondente ao estado atual do Owner
+        /// </summary>
+        /// <returns>Cor a ser aplicada no Owner</returns>
+        private Color ObterBackColor()
         {
             // Precedence: read-only colour wins over the required colour, which wins over the
             // default colours.
             if (_owner.ReadOnly)
-            {
-                _owner.BackColor = BackColorReadOnly;
-            }
-            else if (CampoObrigatorio)
-            {
-                _owner.BackColor = ClsConfig.ColorCampoObrigatorioDefaut;
-            }
-            else
-            {
-                // Controls with the InAltDel menu, and UserControlBusca, get a distinct default
-                // colour from plain controls.
-                if (_owner.GetType().GetInterfaces().Contains(typeof(ContextMenuStrip.IOwnerContextMenuStripInAltDel)) || _owner is UserControlBusca)
-                    _owner.BackColor = ClsConfig.ColorComponentesComContextMenuStripDefault;
-                else
-                    _owner.BackColor = ClsConfig.ColorDefault;
-            }
-        }
-
-        /// <summary>
-        /// Evento que executa a formatação quando a propriedade ReadOnly é alterada no Owner
-        /// </summary>
-        /// <returns>void</returns>
-        private void pOwner_ReadOnlyChanged(object sender, EventArgs e)
-        {
-            Formatar();
+                return BackColorReadOnly;
+
+            if (CampoObrigatorio)
+                return ClsConfig.ColorCampoObrigatorioDefaut;
+
+            // Controls with the InAltDel menu, and UserControlBusca, get a distinct default
+            // colour from plain controls.
+            if (_owner is ContextMenuStrip.IOwnerContextMenuStripInAltDel || _owner is UserControlBusca)
+                return ClsConfig.ColorComponentesComContextMenuStripDefault;
+
+            return ClsConfig.ColorDefault;
         }
 
         #endregion
@@ -196,8 +190,8 @@
             // called because it reads _owner.
             if (_owner != null)
             {
-                _owner.ReadOnlyChanged -= pOwner_ReadOnlyChanged;
-                _owner.FormParentShow_User -= pOwner_FormParentShow_User;
+                _owner.ReadOnlyChanged -= pOwner_Reformatar;
+                _owner.FormParentShow_User -= pOwner_Reformatar;
             }
 
             _owner = null;
